A requirement that asks for a minimum amount, such as cash, prestige, peeps, tokens, floors, area, a score or completed golden ages, only explains the target. Each check looks up the present amount and then throws it away, so the interface cannot tell a player who is almost there from one who has barely started. Explanations of these minimum requirements should also carry the amount reached so far and the amount needed, as numbers. Below-ground floors should count as positive depth. Which requirements pass, their texts and their visibility must stay as they are.

An explanation is a RequirementExplanation, and today that struct holds only text and visible. The minimum checks know more than that. CashRequirement.IsSatisfied reads the player's cash into a local variable, compares it with value and returns a bool, so the amount is gone by the time anything is explained. PeepCountRequirement, PrestigeRequirement, TokenRequirement and ScoreRequirement follow the same pattern with their own local variables.

Take a CashRequirement with value 50000 and a player who has 12500. IsSatisfied returns false, and Explain returns the "reqs.cash" text for 50000. A player with 49000 gets exactly the same two answers. Nothing in the result separates the two cases, and any code that wanted to would have to know each requirement class and repeat its lookup.

The cause is that the amounts live inside the comparison. The remedy is therefore to separate the comparison from its two operands. I want an intermediate abstract class, MinimumRequirement, between BaseGameStateRequirement and these checks. A subclass supplies GetCurrent(caller), GetRequired() and its text, while the base class does the comparison and attaches the amounts to the explanation. The check and the explanation then use the same lookup and cannot drift apart.

I considered leaving the classes as they are and having each Explain fetch its amount again. That would write every lookup twice, and the prestige check shows why this is risky: it picks between the watermark and the current value depending on the caller, and a second copy could easily pick the other one. I also considered putting the amounts into the localized text. That would need new text keys or new arguments for every language, and it would change what players read, so plain numbers on the struct are the safer choice.

RequirementExplanation gains three fields: hasprogress, current and required. The flag is necessary because zero is a legitimate amount, so a pair of zeros cannot mean that there is nothing to report. The existing constructor sets the flag to false, and the implicit conversion from string goes through that constructor. An explanation that never asks for amounts therefore says so. WithProgress returns a copy with the amounts filled in and leaves text and visible untouched.

The session interface reads visible and text from an explanation, and both keep their names and meaning. Other requirement classes in the program return a localized string from Explain, and that still converts as before. Showing the new numbers, for example as a bar or a "12500 / 50000" label, is a separate step in the interface code.

I use double for the amounts rather than float. Some checks compare ints today and others compare floats, and double represents every value of both types exactly, so the shared comparison gives the same answer as the separate ones. With float, cash of 16777216 against a value of 16777217 would round to equality and pass, whereas the int comparison fails it. The cast of cash to int also has to stay, because it drops any fraction before the comparison.

FloorCountRequirement is the one check that is not simply "current at least required". For a negative atleast it tests minFloor <= atleast. Negating both sides gives the same condition as a minimum: -minFloor >= -atleast. With atleast at -2 and minFloor at -1, the present test asks whether -1 <= -2 and fails, and the new one asks whether 1 >= 2 and also fails. With minFloor at -3 both pass. The explanation then reports a depth of 1 out of 2, which agrees with the text, since Explain already shows the positive depth.

Explain takes no caller, so the amounts it reports are those for a null caller. This matters only for PrestigeRequirement among these classes, where a null caller means the prestige watermark. If the watermark is 22, current prestige is 18 and value is 20, the explanation reports 22 of 20, although a check made with a real caller fails on 18. ScoreRequirement.Explain already evaluates itself with a null caller, so this follows an existing convention. I state it in the comment on the base class so that nobody takes the number for something specific to a caller.

EntityCountRequirement needs separate treatment, because its type field decides whether it is a minimum at all. Only AtLeast has an amount to work towards; for LessThan and Exactly, a count moving towards the number is not progress. I therefore leave its base class alone and call WithProgress in the AtLeast branch only, using CountCurrent() and count. That count respects onlyenabled, because CountCurrent() is the same method the check uses.

PlazaUpgradeRequirement and GoldenAges are also plain minimums, so they move to the new base class too. The plaza target is read from the board rather than from a field, which is why GetRequired is a method and not a stored number. For GoldenAges, an unknown id still logs its error and returns an empty text. The explanation then also carries an activation count, which does no harm, since the lookup is the one IsSatisfied already makes.

One consequence is that explaining a minimum requirement now reads session state, where the cash, peep and token explanations previously needed only their own fields. The session interface draws an icon for pass or fail next to the text, so it has probably run the check in the same session already. Any code that explains requirements outside a session still has to be checked. The additional cost is one more lookup per explanation, and for AtLeast one more count of entities.

The data side should not notice the change. The class names and public fields such as type, total, count, value, atleast, minscore and mincount all stay, so settings that fill them in should load as before. The new members on the requirement classes are protected methods, not fields, which avoids offering a settings loader anything new to fill in. I keep IsSatisfied and Explain overridable, so a class elsewhere that derives from one of these still compiles.

Tests should pin both sides of each boundary: cash of 49999 and 50000 against a value of 50000, and minFloor of -1, -2 and -3 against atleast of -2. They should also confirm that the cash explanation for 12500 keeps its text, stays visible, and reports 12500 and 50000 with hasprogress set. A ScoreRequirement that is met should stay hidden while still carrying its amounts. Finally, an EntityCountRequirement should report amounts for AtLeast and leave hasprogress false for LessThan and Exactly.

@@ -6,7 +6,8 @@
  * which also answers the placement and unit-adding interfaces through a single IsSatisfied(caller)
  * test. FloorRequirement and FloorNumberRequirement look at the target cell's floor instead. Each
  * Explain returns text plus a visibility flag, so the interface can hide lines that need not be
- * shown.
+ * shown. Checks that ask for a minimum derive from MinimumRequirement, and their explanations also
+ * carry the amount reached so far and the amount needed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,31 @@
 public struct RequirementExplanation {
 	public string text;
 	public bool visible;
+	/// <summary>
+	/// True when current and required are meaningful. Zero is a valid amount, so the amounts alone
+	/// cannot tell whether there is anything to report.
+	/// </summary>
+	public bool hasprogress;
+	public double current;
+	public double required;
 
 	public RequirementExplanation(string text, bool visible = true) {
 		this.text = text;
 		this.visible = visible;
+		this.hasprogress = false;
+		this.current = 0;
+		this.required = 0;
+	}
+
+	/// <summary>
+	/// Returns a copy with the same text and visibility that also carries the given amounts.
+	/// </summary>
+	public RequirementExplanation WithProgress(double current, double required) {
+		var result = this;
+		result.hasprogress = true;
+		result.current = current;
+		result.required = required;
+		return result;
 	}
 
 	/// <summary>
@@ -101,93 +123,119 @@
 	#endregion
 }
 
-public class PeepCountRequirement : BaseGameStateRequirement {
+/// <summary>
+/// Base for checks that pass once some amount reaches a minimum. Subclasses supply both amounts and
+/// the text; the comparison and the reported progress are derived from them here.
+/// </summary>
+public abstract class MinimumRequirement : BaseGameStateRequirement {
+	// Amounts are doubles, because those hold every int and float exactly.
+	protected abstract double GetCurrent(Entity caller);
+	protected abstract double GetRequired();
+
+	/// <summary>
+	/// Text and visibility only; Explain adds the amounts.
+	/// </summary>
+	protected abstract RequirementExplanation ExplainMinimum();
+
+	public override bool IsSatisfied(Entity caller) {
+		return GetCurrent(caller) >= GetRequired();
+	}
+
+	public override RequirementExplanation Explain() {
+		// There is no caller here, so the current amount is the one a null caller is tested with.
+		return ExplainMinimum().WithProgress(GetCurrent(null), GetRequired());
+	}
+}
+
+public class PeepCountRequirement : MinimumRequirement {
 	public PeepType type;
 	public bool total = false;
 	public int count = 0;
 
-	public override bool IsSatisfied(Entity caller) {
+	protected override double GetRequired() { return count; }
+	protected override double GetCurrent(Entity caller) {
 		// When total is set, the peep type is ignored and all peeps are counted.
-		int actual = total ? G.board.peeppos.GetCountTotal() : G.board.peeppos.GetCountByType(type);
-		return actual >= count;
-	}
-
-	public override RequirementExplanation Explain()  {
+		return total ? G.board.peeppos.GetCountTotal() : G.board.peeppos.GetCountByType(type);
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		return total ? Loc.Get("reqs.peepcount.total", "total", count.ToString())
 			: Loc.Get("reqs.peepcount.bytype", "total", count.ToString(), "type", Loc.Peep(type, count));
 	}
 }
 
 // Ex: Prestige 20 needed for this resort, please.
-public class PrestigeRequirement : BaseGameStateRequirement {
+public class PrestigeRequirement : MinimumRequirement {
 	public float value = 0f;
 
-	public override bool IsSatisfied(Entity caller) {
+	protected override double GetRequired() { return value; }
+	protected override double GetCurrent(Entity caller) {
 		// A null caller, as sent by the placement and unit checks, is compared against the
 		// prestige watermark; when a caller is given, current prestige is used instead.
-		float prestige = caller == null ? G.sim.prestige.GetPrestigeWatermark() : G.sim.prestige.GetPrestigeCurrent();
-		return prestige >= value;
-	}
-
-	public override RequirementExplanation Explain()  {
+		return caller == null ? G.sim.prestige.GetPrestigeWatermark() : G.sim.prestige.GetPrestigeCurrent();
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		return Loc.Get("reqs.prestige", "value", value.ToString());
 	}
 }
 
 // Ex: You need to BE CONSULTANT LEVEL 3 for this.
-public class TokenRequirement : BaseGameStateRequirement {
+public class TokenRequirement : MinimumRequirement {
 	public TokenType type;
 	public int value = 0;
 
-	public override bool IsSatisfied(Entity caller) {
-		int tokens = G.sim.player.GetTokens(type);
-		return tokens >= value;
-	}
-
-	public override RequirementExplanation Explain()  {
+	protected override double GetRequired() { return value; }
+	protected override double GetCurrent(Entity caller) {
+		return G.sim.player.GetTokens(type);
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		return Loc.Get("reqs.tokens", "tokenstring", TokenUtil.GetTokenNumLoc(type, value, false));
 	}
 }
 
-public class CashRequirement : BaseGameStateRequirement {
+public class CashRequirement : MinimumRequirement {
 	public int value = 0;
 
-	public override bool IsSatisfied(Entity caller) {
-		int cash = (int)G.sim.player.cash;
-		return cash >= value;
-	}
-
-	public override RequirementExplanation Explain()  {
+	protected override double GetRequired() { return value; }
+	protected override double GetCurrent(Entity caller) {
+		return (int)G.sim.player.cash;
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		return Loc.Get("reqs.cash", "amount", Loc.Money((Money)value));
 	}
 }
 
-public class FloorCountRequirement : BaseGameStateRequirement {
+public class FloorCountRequirement : MinimumRequirement {
 	public int atleast;
 
-	public override bool IsSatisfied(Entity caller) {
-		// A non-negative atleast needs the top floor to reach that number. A negative one needs
-		// the lowest floor to go at least that deep; for example, atleast -2 passes when minFloor
-		// is -2 or -3.
-		if(atleast >= 0) { return G.board.space.stats.maxFloor >= atleast; }
-		return G.board.space.stats.minFloor <= atleast;
-	}
-
-	public override RequirementExplanation Explain()  {
+	// A non-negative atleast needs the top floor to reach that number. A negative one needs the
+	// lowest floor to go at least that deep, and both amounts are then positive depths; for example,
+	// atleast -2 requires a depth of 2 and passes when minFloor is -2 or -3.
+	protected override double GetRequired() { return atleast >= 0 ? atleast : -atleast; }
+	protected override double GetCurrent(Entity caller) {
+		if(atleast >= 0) { return G.board.space.stats.maxFloor; }
+		return -G.board.space.stats.minFloor;
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		// A negative atleast is shown as a positive depth, so -2 reads as 2.
 		return atleast >= 0 ? Loc.Get("reqs.floorcount.above", "floors", atleast.ToString())
 			: Loc.Get("reqs.floorcount.below", "total", (-atleast).ToString());
 	}
 }
 
-public class FloorTilesRequirement : BaseGameStateRequirement {
+public class FloorTilesRequirement : MinimumRequirement {
 	public int atleast;
 
-	public override bool IsSatisfied(Entity caller) {
-		return G.board.space.stats.floorTiles >= atleast;
-	}
-
-	public override RequirementExplanation Explain()  {
+	protected override double GetRequired() { return atleast; }
+	protected override double GetCurrent(Entity caller) {
+		return G.board.space.stats.floorTiles;
+	}
+
+	protected override RequirementExplanation ExplainMinimum()  {
 		return Loc.Get("reqs.floortiles", "area", Loc.Area(atleast));
 	}
 }
@@ -222,16 +270,16 @@
 	}
 }
 
-public class ScoreRequirement : BaseGameStateRequirement {
+public class ScoreRequirement : MinimumRequirement {
 	public string name;
 	public float minscore;
 
-	public override bool IsSatisfied(Entity caller) {
-		float score = G.sim.biz.score.GetScore(name);
-		return score >= minscore;
-	}
-
-	public override RequirementExplanation Explain() {
+	protected override double GetRequired() { return minscore; }
+	protected override double GetCurrent(Entity caller) {
+		return G.sim.biz.score.GetScore(name);
+	}
+
+	protected override RequirementExplanation ExplainMinimum() {
 		// The explanation is hidden once the score is met and shown while it is not.
 		bool shown = IsSatisfied(null);
 		var it = serv.globals.settings.economy.FindRatingOrNull(name);
@@ -352,7 +400,9 @@
 		string name = FigureOutName();
 		switch(type) {
 			case Type.AtLeast:
-				return Loc.GetPluralized("reqs.count.atleast", count, "name", name, "num", count);
+				// Only this variant asks for a minimum, so only it reports progress.
+				RequirementExplanation minimum = Loc.GetPluralized("reqs.count.atleast", count, "name", name, "num", count);
+				return minimum.WithProgress(CountCurrent(), count);
 			case Type.LessThan:
 				return Loc.GetPluralized("reqs.count.lessthan", count, "name", name, "num", count);
 			case Type.Exactly:
@@ -450,33 +500,33 @@
 }
 
 // Implies that the plaza must be upgraded to the level of this requirement to use it.
-public class PlazaUpgradeRequirement : BaseGameStateRequirement {
-
-	public override bool IsSatisfied(Entity caller) {
-		int cur = G.board.space.plazaCurrentTiles;
-		int upg = G.board.space.plazaUpgradeTiles;
-		// Passes once the plaza has at least as many tiles as its upgrade target.
-		return cur >= upg;
-	}
-
-	public override RequirementExplanation Explain() {
+public class PlazaUpgradeRequirement : MinimumRequirement {
+
+	// Passes once the plaza has at least as many tiles as its upgrade target.
+	protected override double GetRequired() { return G.board.space.plazaUpgradeTiles; }
+	protected override double GetCurrent(Entity caller) {
+		return G.board.space.plazaCurrentTiles;
+	}
+
+	protected override RequirementExplanation ExplainMinimum() {
 		int upg = G.board.space.plazaUpgradeTiles;
 		return Loc.Get("reqs.plaza", "area", Loc.Area(upg));
 	}
 }
 
 // Require golden ages to have been completed
-public class GoldenAges : BaseGameStateRequirement {
+public class GoldenAges : MinimumRequirement {
 	public string id;
 	public int mincount = 1;
 
-	public override bool IsSatisfied(Entity caller) {
+	protected override double GetRequired() { return mincount; }
+	protected override double GetCurrent(Entity caller) {
 		// Counts how many times the named golden age has been activated; for example, mincount 2
 		// needs two or more activations.
-		return G.sim.goldenage.GetTotalActivations(id) >= mincount;
-	}
-
-	public override RequirementExplanation Explain() {
+		return G.sim.goldenage.GetTotalActivations(id);
+	}
+
+	protected override RequirementExplanation ExplainMinimum() {
 		var it = serv.globals.settings.currencies.buzz.FindOptionById(id);
 		if(it == null) {
 			Logger.Error("Unknown golden age id: " + id);
